An awk picks its landing surface once, at take-off, and never looks again. If a door or other interactive object slides into its path it flies straight through. If the surface it is heading for is destroyed, switched off or moves, it still flies to the old point and lands there in mid-air, facing an old normal. On a near-parallel approach to a wall it can also step past the wall before landing.

The flight should stay a straight line at a steady speed, but it must end at whatever surface actually lies ahead on that line.

Right now every flight is decided in `fly`. It casts once with `CanGo` against the surface layers and stores `destination`, `destinationNormal` and `surface` from that hit. It then switches the state machine to Moving or Bouncing. From then on `Update` only measures `remaining = (destination - from).magnitude`, clamps the step to it, and sweeps that step against `hitMask` for hit boxes, awks and alarms. Surfaces are never cast against again during the flight. Whatever happens to the level after take-off cannot affect where the awk ends up.

That causes three visible failures. The first is obstruction. Layer 10 holds interactive objects, which can probably move. A door that closes across the line after take-off is not in `hitMask`, so the step sweep ignores it and the body passes through. The second is a stale target. If the surface is destroyed, `land` still puts the body at `destination` and calls `OnRotate` with the old normal. Its `surface ?` guard only skips the `Interactive` lookup, so the awk sits in mid-air facing a wall that no longer exists. The same happens if the collider is disabled, or if the surface moves while the awk is in flight.

The third failure is in the distance arithmetic and does not need anything to move. `destination` is `hit.point + hit.normal * restDistance`, which is off the ray unless the ray meets the surface head-on. The body, however, moves along `direction`. Say the ray is almost parallel to a wall and the body is 1 unit before the hit point along the ray. `remaining` is then about the square root of 2, roughly 1.414. With `speed * Time.deltaTime` at 1.2, the step is 1.2, which is less than `remaining`. The body moves 1.2 along the ray and ends 0.2 past the wall's surface before the next frame snaps it back on landing. Today that is only a brief glitch. Once I add any per-frame surface casting, though, a cast from behind the wall would find whatever lies beyond it and aim there. So this has to be fixed as part of the same work.

I want to keep the flight a straight line. `direction` is public: the player code sets it, the bounce code reflects it off the shield normal, and the tests compare it against the direction to the player. Steering `direction` toward a moving landing point would change all of that. So the rule is this: the awk keeps flying along the same line, and the end of the flight is always the first surface on that line. When something changes, the awk casts again along `direction` from where it is now. It does not chase the old point.

To make that possible, the take-off code in `fly` moves into a small `aim(RaycastHit)` helper, which `fly` calls. `aim` also records the hit collider, the world hit point, and that point in the surface's local space. Nothing outside the class sees these fields, and `fly` behaves exactly as before.

At the start of each moving frame, a check called `followSurface` decides whether the target is still valid. The target is invalid if its collider is gone (Unity's null), disabled, or on an inactive object. It is also invalid if transforming the stored local point back to world space lands more than 0.01 units from the stored hit point, meaning the surface has moved or turned. In any of those cases the check casts again with `CanGo(direction, ...)` and calls `aim` on the result. If nothing lies ahead, the body comes to rest where it is by changing to `State.Normal`. This is exactly what `FindTarget` already does for a bounce with no surface ahead, so the two cases behave the same. A disabled or inactive collider is not seen by raycasts, so the new cast cannot pick the dead target again.

Obstruction is handled by one extra cast per frame. It runs from the current position along `direction`, over `speed * Time.deltaTime + restDistance`, against `surfaceMask`. If it finds a collider other than the current target, that collider is the first surface on the line within reach, so the awk aims at it. The extra `restDistance` makes the awk settle 1 unit in front of a door instead of touching it. Example: a door slides across the line 20 units ahead while the original wall is 80 units away, with speed 100 and a frame of 0.02 s. The reach is then 3 units. On the frame the door comes within 3 units, the destination becomes the door, and the awk lands in front of it. If the door has an enabled `Interactive`, `land` calls it and fires `OnInteract`. Today the body would simply carry on to the wall.

The overshoot is fixed by redefining `remaining` as the smaller of two distances. One is the distance to `destination`, as before. The other is the distance along `direction` to the stored surface point. Take a head-on wall 50 units ahead: the destination is 49 units away and the dot product gives 50, so `remaining` is 49, as today. In the near-parallel case above, the dot product gives 1, so `remaining` is 1. The step is clamped to 1, `step < remaining` is false, and the body lands instead of crossing the wall. The only change there is that the landing snap starts from in front of the wall instead of behind it.

A negative dot product is not a problem. `followSurface` has just confirmed the target is unmoved, so the body is still in front of its point. Even if the value did come out negative, `step` would equal `remaining` and the frame would land. The `hitMask` sweep would get a non-positive length and find nothing.

Retargeting never touches `flight` or `hits`. A door that comes into the way is still the same flight, so an alarm or awk already struck on it is not struck again. A handler that starts a new flight or bounce still ends the step exactly as the existing comment describes. The obstruction cast and `followSurface` both run before `remaining` and `step` are computed, so the `hitMask` sweep always covers the step that will actually be taken. `land` itself does not change. It still places, rotates, calls `OnRotate` and interacts, now with values that describe a real surface. I also update the class summary so it no longer suggests the target is fixed at take-off.

Callers see no difference in the API. `Go`, `FindTarget`, `CanGo`, the events, `direction` and the states keep their meaning. UI code that shows an enemy lock while an awk is Moving still works. The only new visible effect is that a flight can now end in Normal without landing, when its surface disappears and nothing lies beyond. Bounces could already do that.

Tests should pin down four cases. A collider enabled across the line mid-flight must make the awk land `restDistance` in front of it, with the landing normal set to that collider's normal. Destroying the target mid-flight with a wall behind it must make the awk land on that wall. Destroying the target with nothing behind it must leave the awk in Normal at its last position. A near-parallel flight with a large step must never leave the body on the far side of the wall's plane between frames.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The awk's flight: straight from surface to surface at a steady speed, sweeping each step for
-/// targets and alarms, and resting on the surface it reaches, facing away from it.
+/// targets and alarms, and resting on the surface it reaches, facing away from it. The end of the
+/// flight is always the first surface on its line: one that comes into the way, goes or moves while
+/// the awk is in the air is noticed on the next step.
 /// </summary>
 public class Movement : MonoBehaviour {
 	private const int surfaceMask = 0x500; // layers 8 and 10: level surfaces and interactive objects
@@ -29,6 +31,9 @@
 	private Vector3 destination;
 	private Vector3 destinationNormal;
 	private GameObject surface;
+	private Collider surfaceCollider;
+	private Vector3 surfacePoint;
+	private Vector3 surfaceLocalPoint;
 	private int flight;
 	private List<GameObject> hits = new List<GameObject>();
 	
@@ -61,10 +66,39 @@
 		hits.Clear();
 		hits.Add(ignore);
 		direction = Vector3.Normalize(dir);
+		aim(hit);
+		FSM.Change(state);
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes the surface met by hit as the end of the flight, resting restDistance off it.
+	/// </summary>
+	private void aim(RaycastHit hit) {
+		surfacePoint = hit.point;
 		destination = hit.point + hit.normal * restDistance;
 		destinationNormal = hit.normal;
+		surfaceCollider = hit.collider;
 		surface = hit.collider.gameObject;
-		FSM.Change(state);
+		surfaceLocalPoint = surface.transform.InverseTransformPoint(hit.point);
+	}
+	
+	/// <summary>
+	/// Aims anew along the flight's line when its surface has gone, been switched off or moved since
+	/// it was aimed at. Returns false when nothing is left ahead and the body has come to rest where
+	/// it is.
+	/// </summary>
+	private bool followSurface() {
+		if (surfaceCollider && surfaceCollider.enabled && surface.activeInHierarchy
+			&& (surface.transform.TransformPoint(surfaceLocalPoint) - surfacePoint).sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		RaycastHit hit;
+		if (!CanGo(direction, out hit)) {
+			FSM.Change(State.Normal);
+			return false;
+		}
+		aim(hit);
 		return true;
 	}
 	
@@ -73,11 +107,22 @@
 		if (FSM.Current == State.Normal) {
 			return;
 		}
+		if (!followSurface()) {
+			return;
+		}
 		Vector3 from = transform.position;
-		float remaining = (destination - from).magnitude;
+		RaycastHit hit;
+		// A surface that has come into the way, close enough to be met in this step or to rest
+		// against, becomes the end of the flight.
+		if (Physics.Raycast(from, direction, out hit, speed * Time.deltaTime + restDistance, surfaceMask)
+			&& hit.collider != surfaceCollider) {
+			aim(hit);
+		}
+		// The flight ends at the destination or, should the line reach the surface first, there, so
+		// that the body never passes through the surface it is flying to.
+		float remaining = Mathf.Min((destination - from).magnitude, Vector3.Dot(surfacePoint - from, direction));
 		float step = Mathf.Min(speed * Time.deltaTime, remaining);
 		int thisFlight = flight;
-		RaycastHit hit;
 		// Each object met in this step is hit once per flight; a handler that turns the flight ends
 		// the step.
 		while (Physics.Raycast(from, direction, out hit, step - (from - transform.position).magnitude, hitMask)) {
